The spectrum bars are spread evenly in Hz, so most of the row goes to high frequencies. With the default 80 to 5000 Hz and ten bars, only two bars sit below 1000 Hz, where most fundamentals of voices and instruments lie, and melodies barely move the display.

Let users choose in the inspector to spread the bars evenly in pitch instead, so that neighbouring bars are a constant ratio apart. The boost for higher frequencies should still suit the frequency each bar shows. Existing scenes and scripts must look exactly as they do now unless they opt in.

Today each bar's frequency is frequencyRange.min plus evalStep times i, where evalStep is the range divided by amount. That is an even walk in Hz. Pitch is heard by ratio, though: an octave is a doubling wherever it sits. An even step in Hz therefore crams the lowest octaves into one or two bars and spends the rest of the row on the top few. The cause is that one line in the loop, and no existing field can bend it; narrowing frequencyRange only throws away the upper part.

With the field defaults, 80 to 5000 and ten objects, evalStep is 492. The bars sample 80, 572, 1064 and so on up to 4508 Hz. Only the first two are below 1000 Hz, and the whole stretch between 80 and 572, nearly three octaves, has no sample of its own. With equal ratios the same ten bars sit at about 80, 121, 183, 277 and onwards to roughly 3307 Hz, and seven of them fall below 1000 Hz. That is the picture a musical display wants.

The second dependency on the index is easy to miss. The height is multiplied by 1 + frequAntiMultiplier * i, and the remark beside the field says higher frequencies have to be more intense. Using i works today only because i is also the distance above the minimum measured in linear steps. Once the spacing is logarithmic, the two part ways: bar 5 of ten is at about 632 Hz, yet the index would give it a factor of 3.5, which today belongs to a bar at 2540 Hz. The low and middle bars would be badly exaggerated.

So I want one quantity to drive both: where a bar samples, counted in linear steps above the minimum. For linear spacing that is just i. For logarithmic spacing I compute the frequency as min times (max / min) raised to i / amount, subtract min and divide by evalStep. The loop then turns the position into a frequency with the formula it already has, and the boost uses the same position. Bar 5 gets a position of about 1.12 and a factor of about 1.56, which is what the linear scale would give that frequency. The last bar gets about 4.28 instead of 5.5, because it now shows 3307 Hz rather than 4508.

I considered having the helper return the frequency directly and deriving the boost from it in the loop. That would push the linear case through a subtraction and a division, and float rounding could shift heights by a hair. Returning i untouched keeps the linear arithmetic exactly as it is: the same product with evalStep, the same product with frequAntiMultiplier. I also considered simply swapping the formula over, but that would change every existing display, and users who want an even Hz axis have a legitimate reason for it.

The choice is therefore a public enum field next to frequencyRange, in the same manner as the colorize field. Linear comes first and is also the initial value, so components saved without the field keep their look. Code that sets only prefab, amount, width and frequencyRange, as the audio tests do with a 400 to 800 range and four bars, keeps sampling 400, 500, 600 and 700 Hz.

Equal ratios need a positive minimum and a maximum above it. A minimum of zero would divide by zero, and a range of no width would make evalStep zero and leave the position as zero over zero. Both values are editable in the inspector, where someone may well type 0 as the lower end. For such ranges I fall back to the linear position, which those settings already use today, rather than feed a NaN into the scale. The field's comment says so.

The upper end needs no new protection. The exponent i / amount stays below one, so the logarithmic samples never reach max either, and for any given bar the equal-ratio frequency is never above the evenly spaced one. The index lookup is therefore asked only for frequencies inside the span it already serves. What does change is density at the bottom: with many bars, neighbours may be closer together than the spectrum's resolution and then probably read the same entry and show similar levels. That is a limit of the spectrum data, and blending entries would be a separate feature.

Horizontal placement stays at i * posStep, so the bars remain equally wide apart and only their meaning changes. Several comments would become wrong, however. The example for frequAntiMultiplier speaks of object i and 5.5×, and the note above evalStep lists only the even samples. Both have to state which spacing they describe, and the summary at the top should mention the choice.

A test should pin the default first: with 400 to 800 and four bars, heights are identical to today's. With logarithmic spacing on the same range, the sampled frequencies should be about 400, 476, 566 and 673 Hz, and on a flat spectrum the last bar's boost should be about 2.36 rather than 2.5. A final case with a minimum of 0 should give the same finite heights under both settings.

@@ -3,6 +3,8 @@
  * whose height follows the level at that frequency. Each LateUpdate creates any missing instances
  * as children, spaces them along local x, and scales them on y. It then tints their shared
  * material from the detected pitch. Nothing happens until the singleton analyzer has a spectrum.
+ * The sampled frequencies are spread over frequencyRange evenly in Hz or, with logarithmic
+ * spacing, evenly in pitch.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     public class AnalyzerSpectrumArray : MonoBehaviour
     {
         //--------------------------------
+
+        public enum FrequencySpacing
+        {
+            /// <summary>
+            /// Neighbouring objects are the same number of Hz apart.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Neighbouring objects are the same ratio apart, so every octave gets equal room.
+            /// </summary>
+            Logarithmic
+        }
 
         public enum ColorizeType
         {
@@ -29,10 +43,16 @@
         public int amount = 10;
 
         public FloatMinMax frequencyRange = new FloatMinMax(80, 5000);
+        /// <summary>
+        /// How the objects are spread over frequencyRange. Logarithmic needs 0 &lt; min &lt; max;
+        /// any other range is spread linearly.
+        /// </summary>
+        public FrequencySpacing frequencySpacing = FrequencySpacing.Linear;
         public float intesityMultiplier = 10;
         /// <summary>
-        /// Object i's height is multiplied by 1 + frequAntiMultiplier · i, so with 0.5 the last of
-        /// ten objects is scaled 5.5×.
+        /// With linear spacing, object i's height is multiplied by 1 + frequAntiMultiplier · i, so
+        /// with 0.5 the last of ten objects is scaled 5.5×. With logarithmic spacing an object gets
+        /// the factor that linear spacing would give to its frequency.
         /// </summary>
         public float frequAntiMultiplier = 0.5f; //higher frequencies have to be more intense
 
@@ -48,7 +68,7 @@
                 frequencyObjects = new GameObject[amount];
             float range = frequencyRange.max - frequencyRange.min;
             // Sampled frequencies never reach max: 80..5000 with 10 objects gives 80, 572, … 4508
-            // Hz.
+            // Hz with linear spacing and about 80, 121, … 3307 Hz with logarithmic spacing.
             float evalStep = range / amount;
             float evalFrequ = 0f;
             float posStep = (width / amount);
@@ -59,17 +79,41 @@
                     frequencyObjects[i] = Instantiate(prefab) as GameObject;
                     frequencyObjects[i].transform.parent = this.transform;
                 }
-                evalFrequ = frequencyRange.min + (evalStep * i);
+                float samplePosition = GetSamplePosition(i, evalStep);
+                evalFrequ = frequencyRange.min + (evalStep * samplePosition);
                 int index = Analyzer.Instance.GetIndexOfFrequency(evalFrequ);
                 frequencyObjects[i].transform.localPosition = new Vector3(i * posStep, 0, 0);
                 frequencyObjects[i].transform.localScale = Vector3.one + Vector3.up * 
                     Analyzer.Instance.Spectrum[index] * 
-                    Analyzer.Instance.Normalizer * intesityMultiplier * (1 + frequAntiMultiplier * i);
+                    Analyzer.Instance.Normalizer * intesityMultiplier * (1 + frequAntiMultiplier * samplePosition);
             }
             
             // Changing the shared material recolours every renderer that uses it, not just this
             // first object.
             Colorize(frequencyObjects[0].renderer.sharedMaterial);
+        }
+
+        /// <summary>
+        /// Where object i samples the range, counted in linear steps of evalStep Hz above
+        /// frequencyRange.min. This is i itself for linear spacing and usually a fraction for
+        /// logarithmic spacing.
+        /// </summary>
+        private float GetSamplePosition(int i, float evalStep)
+        {
+            switch (frequencySpacing)
+            {
+                case FrequencySpacing.Logarithmic:
+                    // Equal ratios do not exist from zero or below, nor over an empty range.
+                    if ((frequencyRange.min <= 0) || 
+                        (frequencyRange.max <= frequencyRange.min) )
+                        return i;
+                    float ratio = frequencyRange.max / frequencyRange.min;
+                    float frequ = frequencyRange.min * Mathf.Pow(ratio, (float)i / amount);
+                    return (frequ - frequencyRange.min) / evalStep;
+                default:
+                case FrequencySpacing.Linear:
+                    return i;
+            }
         }
 
         private void Colorize(Material mat)
